Code that starts a movement with partenza has no way to learn when the object has reached its destination. The component snaps onto posizioneFinale and removes itself silently, so callers can only poll for the component to disappear. It should be possible to hand over an optional piece of code at start that runs exactly once on arrival. Chaining moves and triggering effects would then not depend on polling.

Today the arrival branch of Update is the only place that knows the trip is over. Once isValoriNelloStessoRangeCompleto says every axis is within speed, it writes posizioneFinale into the transform and calls arrivo. That clears startMovimento and destroys this component. Nothing outside learns about it. The rest of the program gets the component with GetComponent<MovimentoGraduale> and reads direzionex and direzionez. Anything that wants to react to the end of a move probably has to check each frame whether that lookup still finds something. That is clumsy, and it is easy to get wrong by a frame.

I want a public field holding an optional System.Action, plus an overload of partenza that takes one and then starts the movement as before. The parameterless partenza stays untouched, so existing calls such as moving.partenza() keep compiling and behaving exactly as now. I put the call in the arrival branch of Update, not inside arrivo. arrivo is public, and code that stops a movement early by calling it should not be told the object has arrived. Using System.Action fully qualified means no new using directive. I could use SendMessage with a method name instead, but that couples to strings and to whatever components sit on the object. A delegate says precisely who wants to know.

Order matters in that branch. I copy the callback into a local and null the field first. Then I call arrivo, and only after that do I invoke the local. Destroy only schedules the removal for the end of the frame, so during the callback the component still exists and direzionex and direzionez still hold the signs of the last step. There are two reasons for this order. If the callback throws, arrivo has already run and startMovimento is false, so the callback will not fire again next frame. If the callback starts a new movement, the old component is already on its way out and cannot interfere. With no callback set, the new branch reduces to exactly what happens now: snap to posizioneFinale, then arrivo.

Take speed 3, the object at x 0 and the target at 10, with y and z already equal. Under both versions the x gaps go 10, 7, 4 across three frames, each larger than 3. So x moves to 3, then 6, then 9. On the fourth frame the truncated gap is 1, the complete check passes, and x is set to 10. Today that is the end, and the object just stops with the component gone. With a callback passed to partenza, that same fourth frame also runs the callback once, after the snap, with direzionex still 1. If the game is paused, sposta skips its steps as before, and nothing about the callback changes that.

A test should cover four things. First, the callback fires exactly once, on the frame the object lands on posizioneFinale. Second, it does not fire when arrivo is called by hand before arrival. Third, it sees the final position already applied. Fourth, a movement started with the plain partenza still ends without error when no callback is set.

@@ -17,8 +17,23 @@
 	public int direzionex;
 	public int direzionez;
 	
+	/// <summary>
+	/// Optional code run once when the object reaches posizioneFinale, right after the snap and
+	/// after this component has scheduled its own removal. Stopping early through arrivo does
+	/// not run it.
+	/// </summary>
+	public System.Action alArrivo;
+	
 	public void partenza() {
 		startMovimento = true;
+	}
+	
+	/// <summary>
+	/// Starts the movement and registers the code to run on arrival.
+	/// </summary>
+	public void partenza(System.Action callbackArrivo) {
+		alArrivo = callbackArrivo;
+		partenza();
 	}
 	
 	public void arrivo() {
@@ -57,7 +72,14 @@
 				}
 			} else {
 				this.gameObject.transform.position = posizioneFinale;
+				// Take the callback before arrivo, which only schedules the removal of this
+				// component, so it runs once even if it throws or starts a new movement.
+				System.Action callback = alArrivo;
+				alArrivo = null;
 				arrivo();
+				if (callback != null) {
+					callback();
+				}
 			}
 
 		}
